The chemometric method list loses the user's place whenever it is refilled. Every query result, including a plain Refresh, jumps the selection to the alphabetically first method. Importing a file does not select the imported method. Deleting a method leaves nothing selected, so the details pane goes blank and Edit, Export, Run and Delete turn off.

Selection should be kept across refills. A successfully imported method should become the selection once the list contains it. After a delete, a neighbouring method should be selected. An empty list should leave nothing selected.

Today `Handle` clears `LoadedChemometricMethods`, adds every method from the event and then, if the list is not empty, sets `SelectedMethod` to the first entry of the list ordered by `Method.MethodName`. Nothing about the previous selection is consulted. If the user has "Gamma" selected among "Alpha", "Beta" and "Gamma" and presses Refresh, `RefreshMethods` only calls `QueryChemometricMethods`. When the result arrives, the selection moves to "Alpha". Because the `SelectedMethod` setter rewrites `MethodWavelength`, `AutoPathlength` and `TagList`, the details pane changes under the user.

Import has the same gap in a worse form. `SaveMethodToDb` works out the final name and `MethodGroupDataId`, possibly a fresh `Guid.NewGuid()` after a clash, and then calls `AddOrUpdateChemometricMethod`. From there the view model forgets which method it just stored. When the next query result arrives, the user sees "Alpha" selected rather than the method they imported. No query is started from this path either, so the list probably only shows the import if the data engine publishes on its own.

Delete removes the method from the local list and sets `SelectedMethod = null`. The setter then resets the detail fields to "" and `false` and sets `TagList` to "Tags: ". It also re-evaluates the commands, so Edit, Export, Delete and Run all become disabled until the user clicks another row. Also, when a query returns no methods, `Handle` leaves `SelectedMethod` pointing at an object that is no longer in the list.

My approach is to make selection an explicit decision at each of these points, keyed by `MethodGroupDataId` rather than by object identity. Each query result carries new `ChemometricMethodData` instances, so comparing references against the old selection would never match. The group id is the identity the rest of this class already uses for clash detection and export, so it is the natural key.

In `Handle` I capture the id of the current selection before clearing the list. Clearing a collection that WPF is bound to can push a null selection back through a two-way `SelectedItem` binding. That probably happens with the list view here, and if I read `SelectedMethod` after `Clear` I could get null. After the list is refilled, a new helper chooses the selection in a fixed order. First comes an id that is waiting from an import. Then comes the previously selected id. Last comes the alphabetically first method, which is the old rule and stays as the fallback. An empty list now yields null, so the detail fields reset instead of showing a method that has gone.

For import I keep a private `_pendingSelectionId` field. `SaveMethodToDb` sets it to the final `chemoMethod.MethodGroupDataId`, after any clash handling has replaced it. It is set before `AddOrUpdateChemometricMethod` is called, in case the data engine raises the query event synchronously. After the save I call `RefreshMethods()` so that a result containing the new method is actually requested. If the data engine already publishes after a save, the extra query only costs one more refill, and the selection logic makes refills harmless. Apart from a delete of that method, the pending id is cleared only when a result actually contains it. A result from an older query that does not yet hold the import leaves it waiting, and the previous or alphabetical rule applies in the meantime. If the save never lands, the id simply waits. It can only ever match the method it was set for, so it does no harm.

I considered clearing the pending id after the first result regardless. That would lose the selection whenever an earlier query's result arrives between the save and the new query. I also considered selecting the imported method directly inside `SaveMethodToDb` by building it into `LoadedChemometricMethods`. That would duplicate what the data engine returns and could leave a local object the server never stored.

For delete I pick the replacement before the method leaves the list. I order the loaded methods by name, the same ordering `Handle` falls back to, and find the deleted method's position. I remove it from that ordered copy and select the entry now at that position, clamped to the last index. With "Alpha", "Beta" and "Gamma", deleting "Beta" (position 1) selects "Gamma". Deleting "Gamma" (position 2) clamps to position 1 and selects "Beta". Deleting the only method selects null, which is the old outcome. If the deleted item is somehow not found, the first by name is used. The view can sort by another term through its `SortDescriptions`, so "neighbour" means neighbour by name, not necessarily the adjacent row on screen. Following the name order keeps delete consistent with how `Handle` picks its default, and the view model does not know the displayed order. If the deleted method happens to be the one still pending from an import, I clear `_pendingSelectionId` so a later result cannot revive the selection of a method the user removed.

The audit message is still built from `SelectedMethod` before the selection changes. Its comment now says "replaced" rather than "cleared". The delete still calls `DeleteChemometricMethod` and `LoadedChemometricMethods.Remove` with the same object as before. The only difference a caller notices is that `SelectedMethod` ends up as the neighbour instead of null. As a result the detail fields stay filled and the command can-execute checks evaluate against a real method.

Callers keep working. The view reads `LoadedChemometricMethods`, `SelectedMethod` and `SortDescending` and executes `EditMethodCommand`, and none of those members change shape. Its condition for allowing edit on double-click will now more often find a non-null `SelectedMethod`, which is the intent. The constructor subscription to the query event, the stored .Qmethod format, the hash check and the clash rules in `CheckMethodExists` are all untouched.

A small lookup helper returns the loaded method with a given group id. It returns null for `Guid.Empty`, so an absent selection or an absent pending id never matches a method that somehow carries an empty id. It also skips entries whose `Method` is null, because a lookup should not throw where the old code would never have looked. The ordering code keeps the existing assumption that `Method` is present, exactly as `Handle` did before.

Worked examples. Suppose the list holds "Alpha" (id A), "Beta" (id B) and "Gamma" (id G), with "Gamma" selected, and the user refreshes. Under the present lines the result selects "Alpha". Under the new lines the previous id G is found in the new result, so "Gamma" stays selected with its wavelength and tags unchanged. Now suppose the user imports "Delta" whose id clashes with an existing method's id (case 3). `SaveMethodToDb` assigns a new id N and stores it as pending, saves and asks for a new query. Today the next result would select "Alpha". With the change, the result containing N selects "Delta" and clears the pending id. A further refresh keeps "Delta" through the previous-selection rule.

Tests should pin down a few cases. Refilling with the same ids keeps the selection. Refilling without the selected id falls back to the first by name. An empty result leaves `SelectedMethod` null with `TagList` at "Tags: ". A pending id wins over the previous selection, and it survives a result that lacks it. Deleting the middle, last and only method selects the next, previous and no method respectively. Finally, the header comment of the class and the summary of `Handle` should describe the new selection rules, since the header currently says only that the list is refilled and the summary only that the first name is chosen.

@@ -1,6 +1,8 @@
 /*
  * Backs the chemometric method list screen: it asks the data engine for methods and refills its
- * list whenever a chemometric method query event arrives. It shows the chosen method's details and
+ * list whenever a chemometric method query event arrives, keeping the chosen method selected
+ * across refills, selecting a freshly imported method once a query result contains it and moving
+ * to a neighbouring method after a delete. It shows the chosen method's details and
  * exposes commands to create, edit, run, delete, import and export methods. Import and export
  * share a line-based .Qmethod text format: after an idguid line, each line is a tag, the method
  * group GUID, a colon and a value, and the file ends with a hash over the lines before it. Import
@@ -65,6 +67,12 @@
         private bool _sortDescending;
 
         /// <summary>
+        /// Group id of an imported method that should become the selection as soon as a query
+        /// result contains it; Guid.Empty when nothing is waiting.
+        /// </summary>
+        private Guid _pendingSelectionId = Guid.Empty;
+
+        /// <summary>
         /// Header view model built in the constructor from the same services the screen receives;
         /// DetectDataServerRunning writes error text into it.
         /// </summary>
@@ -257,7 +265,9 @@
         #region Command handling
         /// <summary>
         /// Replaces the list contents with the methods carried by the event, on the dispatcher
-        /// thread, then selects the method whose name sorts first.
+        /// thread, then restores a selection: an imported method waiting to be selected, else the
+        /// method selected before the refill, else the method whose name sorts first. An empty
+        /// result leaves nothing selected.
         /// </summary>
         public void Handle(IChemometricMethodQueryEvent message)
         {
@@ -265,6 +275,10 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The previous selection is captured before clearing, because clearing the
+                    // bound list can reset the selection through the view.
+                    Guid previousId = SelectedMethod?.Method?.MethodGroupDataId ?? Guid.Empty;
+
                     try
                     {
                         // Any exception from clearing is swallowed, so the new methods are still
@@ -280,12 +294,8 @@
                     {
                         LoadedChemometricMethods.Add(method);
                     }
-                    if (LoadedChemometricMethods.Count > 0)
-                    {
-                        // Ordering by name picks the alphabetically first method, e.g. "Alpha"
-                        // over "Beta", whatever order the event delivered.
-                        SelectedMethod = LoadedChemometricMethods.OrderBy(x => x.Method.MethodName).ToList()[0];
-                    }
+
+                    SelectedMethod = ChooseSelectionAfterRefresh(previousId);
                 }
                 ));
             }
@@ -550,9 +560,16 @@
                         break;
                 }
 
+                // The final id is remembered before saving, so the imported method is selected as
+                // soon as a query result contains it, even if that result arrives during the save.
+                _pendingSelectionId = chemoMethod.MethodGroupDataId;
+
                 // The decoded quant file bytes are sent with the method, or null when the file had
                 // no matching quant line.
                 DataEngineClient.AddOrUpdateChemometricMethod(data, fileBytes);
+
+                // A new query makes sure a result holding the imported method arrives.
+                RefreshMethods();
             }
         }
 
@@ -820,14 +837,24 @@
                 return;
             }
 
-            // The audit text is built before SelectedMethod is cleared, because it needs the
+            // The audit text is built before SelectedMethod is replaced, because it needs the
             // method name.
             string msg = string.Format(Strings.chemoAuditMessage, SelectedMethod.Method.MethodName);
+
+            // A method the user deletes must not be selected later by a pending import.
+            if (SelectedMethod.Method.MethodGroupDataId == _pendingSelectionId)
+            {
+                _pendingSelectionId = Guid.Empty;
+            }
+
+            // The neighbour is chosen while the method is still in the list, so the details pane
+            // keeps showing a method after the delete.
+            var nextMethod = ChooseSelectionAfterDelete(SelectedMethod);
             DataEngineClient.DeleteChemometricMethod(SelectedMethod);
             // The method is removed from the local list right away instead of waiting for a new
             // query.
             LoadedChemometricMethods.Remove(SelectedMethod);
-            SelectedMethod = null;
+            SelectedMethod = nextMethod;
 
             var msgs = new List<string>();
             msgs.Add(msg);
@@ -947,6 +974,72 @@
 
             return 0;
         }
+        /// <summary>
+        /// Picks the selection after the list has been refilled: a waiting imported method first,
+        /// then the previously selected method, then the method whose name sorts first. Returns
+        /// null for an empty list. The pending id is only cleared once it has been found.
+        /// </summary>
+        private ChemometricMethodData ChooseSelectionAfterRefresh(Guid previousId)
+        {
+            if (LoadedChemometricMethods == null || LoadedChemometricMethods.Count == 0)
+            {
+                return null;
+            }
+
+            var imported = FindLoadedMethod(_pendingSelectionId);
+            if (imported != null)
+            {
+                _pendingSelectionId = Guid.Empty;
+                return imported;
+            }
+
+            var previous = FindLoadedMethod(previousId);
+            if (previous != null)
+            {
+                return previous;
+            }
+
+            // Ordering by name picks the alphabetically first method, e.g. "Alpha" over "Beta",
+            // whatever order the event delivered.
+            return LoadedChemometricMethods.OrderBy(x => x.Method.MethodName).ToList()[0];
+        }
+
+        /// <summary>
+        /// Picks the method to select once the given method is deleted: the next one by name, or
+        /// the previous one when the deleted method sorts last, or null when none remain.
+        /// </summary>
+        private ChemometricMethodData ChooseSelectionAfterDelete(ChemometricMethodData deleted)
+        {
+            var ordered = LoadedChemometricMethods.OrderBy(x => x.Method.MethodName).ToList();
+            int index = ordered.IndexOf(deleted);
+            ordered.Remove(deleted);
+
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+            if (index < 0)
+            {
+                return ordered[0];
+            }
+
+            return ordered[Math.Min(index, ordered.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns the loaded method with the given group id, or null when the id is empty or no
+        /// loaded method carries it.
+        /// </summary>
+        private ChemometricMethodData FindLoadedMethod(Guid methodGroupId)
+        {
+            if (methodGroupId == Guid.Empty || LoadedChemometricMethods == null)
+            {
+                return null;
+            }
+
+            return LoadedChemometricMethods.FirstOrDefault(i => i.Method != null && i.Method.MethodGroupDataId == methodGroupId);
+        }
+
         #region INavigationAware implementation
 
         public void OnNavigatedTo(NavigationContext navigationContext)
